The three "all" endpoints of the functionality type API (plain, full and base) always return every matching record in one response. Clients that only show a screenful at a time still download and deserialise the whole table, and nothing stops that response from growing without limit. Let callers of these endpoints ask for one page at a time through optional query values for a page number and a page size, with a sensible cap on the size. Callers should also learn how many records matched in total. Requests that pass neither value must behave exactly as today.

Today GetAll, GetAllFull and GetAllBase each accept three optional query values, cmmKeyword, spName and foreignValue, and pass them to the matching method on _typeFunctionalityService. Whatever list comes back goes straight into the success envelope from ResponseHelper. The class summary says this controller only forwards and wraps, and it is accurate: nothing limits how many records one of these actions returns. If the table holds thousands of functionality types, a call to all/full with no filters returns every full view object in a single body.

The cleanest fix would be paging in the service or the query. However, the controller only knows the service through its existing signatures, GetAll(cmmKeyword, spName, foreignValue) and its two siblings, and I am not going to invent new service methods from here. That leaves paging the list after the service has filtered it. This does not save the database round trip. It does bound what goes over the wire, and it gives clients a stable contract now. If the service later learns to page, the contract can move inward without clients noticing.

I add two optional query values to each of the three actions: page, which is one-based, and pageSize. Both are nullable ints defaulting to null, just like foreignValue. With neither given, the helper returns the service's list untouched and sets no extra header, so all, all?spName=x&foreignValue=4 and every other request in use today get the same data as before. Keeping that path identical matters more to me than anything else here.

To validate the values, I use data annotation attributes on the parameters: Range(1, int.MaxValue) on page and Range(1, MaxPageSize) on pageSize. The controller already carries [ApiController], so an invalid model state produces an automatic 400 before the action body runs. Range treats null as valid, so leaving the values out never trips it. This needs the System.ComponentModel.DataAnnotations import and nothing else. The 400 response type is already declared on all three actions. The automatic 400 body is probably a validation problem document rather than the project's own bad-request envelope, unless IdentifierFilter or a global filter reshapes it. That still has to be checked, but the status code is correct either way. I could clamp silently instead, but a client sending pageSize=100000 should be told, not quietly handed 500 records.

I put the defaults in two constants next to the service field: DefaultPageSize is 50 and MaxPageSize is 500. MaxPageSize has to be a constant because it is used as an attribute argument. If only page is given, the size falls back to 50. If only pageSize is given, the page falls back to 1. Either way, giving just one value turns paging on.

The slicing lives in one private generic helper, ApplyPage<T>, because all three actions need exactly the same logic over three element types. Each action calls it with an explicit type argument that matches the type it already passes to SetSuccessResponseWithData. That preserves the compile-time pinning the existing comment describes: if a service return type drifts, the call still fails to compile instead of quietly inferring something else. The helper is an instance method rather than static because it writes a response header.

The total count travels in an X-Total-Count header, and only when paging is requested. The envelope's data type is fixed by ResponseHelper and advertised as a List in ProducesResponseType. Wrapping the page in a new object with a total field would change the response shape that existing clients and the documented types rely on. A header adds information without touching the body, and it is the usual place clients look for this value.

The offset is computed as (page - 1) * size in long arithmetic. Page may be as large as int.MaxValue, and in int that product would overflow to a negative or wrapped value and hand Skip nonsense. If the offset is at or beyond the list's count, the helper returns an empty list directly. That is also what makes the later cast back to int safe, because the offset is then smaller than a List count. Otherwise it is Skip, then Take(size), then ToList. I expect System.Linq to come from the implicit usings, since the file already uses Task and ILogger without importing them.

A worked example: suppose the service returns 120 records for a given filter. Under the present code, all?spName=x returns all 120 in data. Under the new code the same request still returns all 120 and adds no header. With all?spName=x&page=3&pageSize=50, the offset is 100, so data holds the last 20 records (the 101st to the 120th) and X-Total-Count is 120. With page=4 at the same size, the offset is 150, which is at least 120, so data is an empty list with status 200 and the header still says 120. An empty page past the end is a normal answer, not an error.

A second example: all/base?pageSize=501 is rejected by the Range attribute with a 400 before the service is called, while today the extra value is simply ignored and all records come back. all/full?page=0 is likewise a 400. all/full?page=1 alone returns the first 50 full view objects. These are the only differences a caller can notice: the new query values, the header on paged responses, and the 400 for out-of-range values. An unknown query value like pageSize used to be ignored. A client that already sends it by accident would now get paged results, which I accept as the point of the feature.

One assumption I am leaning on is that the service returns a list and not null. The current code hands objs straight to the envelope typed as a list, so probably it always does, but that still has to be checked. The helper only touches the list when paging is requested, so the unpaged path behaves exactly as before even in that case.

Routing is unaffected. The paths stay all, all/full and all/base, which keep outranking {id} and {id}/full because of their literal first segment. The id, set and code actions are untouched, since they return one record or a caller-chosen set whose size the caller already controls.

Several comments need mending so they stay true. The file header says all twelve actions reply with status 200 and wrap the service's result. A validation failure now answers 400 before the action runs, and paged requests carry one page of the result. The class summary says every action only forwards, which is no longer true for the all actions. The GetAll summary gains an example of a paged call next to the existing filter example.

Tests should pin the unpaged path first: with no page or pageSize, the data is identical to the service result and X-Total-Count is absent. Then they should cover the fallback of each value when only the other is given, and a last page shorter than the size. A page past the end should give an empty list with the header intact. pageSize at exactly 500 should pass, while 501 and page 0 should give 400. A very large page number should give an empty list rather than an exception, which pins the long arithmetic.

@@ -2,12 +2,14 @@
  * Answers GET and POST requests under api/database/type-functionality with functionality type
  * records in three shapes, plain, full and base, each with its own object type: one record by
  * integer id, a set by a posted list of ids, one by code, or all of them narrowed by optional
- * query values. All twelve actions carry IdentifierFilter and reply with status 200, with the
- * service's result as the data of the success envelope that ResponseHelper builds. Routes whose
- * first segment is a literal, all and code, outrank {id}, so those paths never reach the id
- * actions.
+ * query values and, when page or pageSize is given, cut down to one page. All twelve actions
+ * carry IdentifierFilter and, once they run, reply with status 200, with the service's result
+ * (one page of it for paged all requests) as the data of the success envelope that
+ * ResponseHelper builds. Routes whose first segment is a literal, all and code, outrank {id},
+ * so those paths never reach the id actions.
  */
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
@@ -17,8 +19,9 @@
 namespace CYDEVEX.DataBase.Controllers
 {
     /// <summary>
-    /// Functionality type records; every action only forwards to TypeFunctionalityService and wraps the
+    /// Functionality type records; every action forwards to TypeFunctionalityService and wraps the
     /// result, so lookups, filtering, validation and not-found handling are decided there, not here.
+    /// The only work done here is cutting the all lists into pages after the service has filtered them.
     /// </summary>
     [Route("api/database/type-functionality")]
     [ApiController]
@@ -32,6 +35,16 @@
         /// </summary>
         private readonly TypeFunctionalityService _typeFunctionalityService;
 
+        /// <summary>
+        /// Page size used by the all actions when page is given without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest pageSize the all actions accept; larger values are rejected with 400.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public TypeFunctionalityController(ILogger<TypeFunctionalityController> logger, TypeFunctionalityService typeFunctionalityService)
         {
             // Throwing here makes a null logger or service fail when the controller is created,
@@ -185,8 +198,11 @@
         }
 
         /// <summary>
-        /// With no query string the service receives null for all three values;
-        /// all?spName=x&amp;foreignValue=4 passes null, "x" and 4.
+        /// With no query string the service receives null for all three values and the whole list
+        /// comes back; all?spName=x&amp;foreignValue=4 passes null, "x" and 4. Adding page or pageSize
+        /// cuts the filtered list: all?page=2&amp;pageSize=20 returns the 21st to 40th records and
+        /// reports the unpaged count in the X-Total-Count header. The same applies to all/full and
+        /// all/base.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -194,10 +210,11 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiTypeFunctionalityObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null, [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             var objs = await _typeFunctionalityService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<GuiTypeFunctionalityObject>>(data: objs));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<GuiTypeFunctionalityObject>>(data: ApplyPage<GuiTypeFunctionalityObject>(objs, page, pageSize)));
         }
 
         /// <summary>
@@ -210,10 +227,11 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiTypeFunctionalityObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null, [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             var objs = await _typeFunctionalityService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGuiTypeFunctionalityObject>>(data: objs));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGuiTypeFunctionalityObject>>(data: ApplyPage<ViewGuiTypeFunctionalityObject>(objs, page, pageSize)));
         }
 
         [IdentifierFilter]
@@ -222,10 +240,36 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiTypeFunctionalityBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null, [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             var objs = await _typeFunctionalityService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGuiTypeFunctionalityBaseObject>>(data: objs));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGuiTypeFunctionalityBaseObject>>(data: ApplyPage<ViewGuiTypeFunctionalityBaseObject>(objs, page, pageSize)));
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list the service has already filtered. With neither page nor
+        /// pageSize the list comes back untouched and no header is set; with only one of them, the
+        /// other falls back to page 1 or DefaultPageSize. A page past the end gives an empty list.
+        /// </summary>
+        private List<T> ApplyPage<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null)
+            {
+                return items;
+            }
+
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+
+            var size = pageSize ?? DefaultPageSize;
+            // Widening to long keeps a very large page number from overflowing the offset.
+            var skip = (long)((page ?? 1) - 1) * size;
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            return items.Skip((int)skip).Take(size).ToList();
         }
     }
 }
